A creature doing a melee attack can get stuck waiting to face its target and never swing, standing still with navmesh following off. It happens when the target is straight above or below, where there is no direction to turn to, and when the look-at tolerance is set so small that the creature falls outside it even while looking straight at the target. In both cases the attack should go ahead. A tolerance too tight to be met with a little margin may be widened; roomier settings, and targets clearly off to one side, must behave as they do now.

The facing check flattens the target position to the creature's own height, subtracts the creature's position, normalizes the result, hands it to MovementLogic.SetDirection and compares the current yaw with a goal yaw. The header says the task turns to face the target and then sends one attack input, so a check that never reports true probably means a swing that never starts. Navmesh following is off from OnStart to OnEnd, so the creature would stand there until the target moves out of range or disappears.

The first way to get there is a target straight overhead or underfoot. With the creature at (0, 0, 0) and the target at (0, 2, 0), the flattened difference is (0, 0, 0), and normalizing that still gives a zero vector. FromToRotation then has no second direction to work with and probably returns the identity, so with an offset of 3 the goal yaw is 3. A creature at yaw 180 is 177 degrees away and fails a tolerance of 10. SetDirection has received a zero vector, so nothing useful is turning it either.

The second way is in the settings. The goal yaw carries the m_minRotation offset, but SetDirection receives dir without it. A creature that finishes turning therefore probably rests one offset away from the goal. Take a target due east, a creature already at yaw 90, an offset of 3 and a tolerance of 2: the goal is 93, the difference is 3, and 3 < 2 is false. A tolerance of zero or less is worse, because an absolute difference is never strictly below it, even at the exact goal.

For the overhead case I want to decide before normalizing, while the flat length still means something. If the flat offset is shorter than 0.05, the method reports the target as faced and sends no direction. Testing only for an exact zero would be too narrow: a target hovering almost on the creature's axis can flip its direction from one frame to the next, and the creature would chase it. In the example above the new lines return true at once, whatever the yaw. A target 1 unit to the side has a squared flat length of 1, well above the limit, and takes the same route as before.

For the tolerance, I keep the configured value but never let it drop below the size of the offset plus MIN_LOOK_AT, a constant of 2 that already sits in the class with a fitting name. With an offset of 3 the floor is 5, so the due-east creature compares 3 < 5 and passes. A tolerance of 10 stays 10. The visible cost is that a value such as 4, which a settled creature can already satisfy, also becomes 5. I accept that, since the extra room absorbs small errors in the final yaw.

Dropping the offset from the goal, or adding it to the direction passed to SetDirection, would also bring the two into line. Both would change where every creature aims or when it starts its swing under ordinary settings, and the offset looks deliberate. Raising the floor leaves the goal yaw alone and only affects configurations close to or below the point where the check cannot be met.

The offset itself needs care, because it may be negative or written as a large angle. An offset of -3 and one of 357 describe the same goal, so I measure it with DeltaAngle from zero and take the absolute value, which gives 3 for both. Using the raw 357 would make the tolerance so wide that any yaw passes.

A test should pin the overhead target at several yaws, a flat offset just under and just over 0.05, tolerances of 0 and 2 with an offset of 3, and a tolerance of 10 staying as it is. It still has to be checked that MovementLogic is content when no direction arrives for an overhead target; it probably just keeps the last one. The header and the method summary also need to describe the new cases.

@@ -2,6 +2,8 @@
  * Behavior-tree melee attack for a creature: the task turns the creature to face its target, sends
  * one attack input to the weapon, and then feeds empty input each frame until the weapon reports
  * it is done. It fails as soon as the target is out of range and succeeds if the target is gone.
+ * A target straight above or below gives no direction to turn to, so it counts as faced and the
+ * swing starts from the yaw the creature already has.
  * Navmesh following is switched off in OnStart and back on in OnEnd, so the creature stands still
  * during the swing.
  */
@@ -34,7 +36,11 @@
 		
 		[SerializeField] private AttackType m_attackType;
 		
+		// Degrees of room the look-at tolerance always keeps beyond the m_minRotation offset.
 		private const float MIN_LOOK_AT = 2f;
+
+		// Below this horizontal distance the direction to the target is too short to turn toward.
+		private const float MIN_FLAT_DISTANCE = 0.05f;
 
 		private bool m_attacked;
 
@@ -48,20 +54,44 @@
 		/// <summary>
 		/// Does not rotate the transform itself: it hands the flat direction to
 		/// MovementLogic.SetDirection and only reports whether the current yaw is within
-		/// m_minLookAt of the goal. The goal yaw is offset by m_minRotation degrees. DeltaAngle
-		/// wraps, so yaws of 350 and 5 count as 15 degrees apart.
+		/// the look-at tolerance of the goal. The goal yaw is offset by m_minRotation degrees.
+		/// DeltaAngle wraps, so yaws of 350 and 5 count as 15 degrees apart.
+		/// A target closer than MIN_FLAT_DISTANCE on the horizontal plane is reported as faced, and
+		/// no direction is handed over for it.
 		/// </summary>
 		private bool RotateTowardTarget()
 		{
 			var dir = Target.transform.position;
 			dir.y = transform.position.y;
-			dir = (dir - transform.position).normalized;
+			dir -= transform.position;
+
+			// Directly above or below: there is no yaw that would face the target any better.
+			if (dir.sqrMagnitude < MIN_FLAT_DISTANCE * MIN_FLAT_DISTANCE)
+			{
+				return true;
+			}
+
+			dir = dir.normalized;
 			
 			var targetRotation = Quaternion.Euler(0, m_minRotation, 0) * Quaternion.FromToRotation(Vector3.forward, dir);
 
 			MovementLogic.SetDirection(dir);
 			
-			return Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, targetRotation.eulerAngles.y)) < m_minLookAt;
+			return Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, targetRotation.eulerAngles.y)) < GetLookAtTolerance();
+		}
+
+		/// <summary>
+		/// MovementLogic gets the direction without the m_minRotation offset, so a creature looking
+		/// straight at its target is still that many degrees away from the goal yaw. A tolerance
+		/// at or below the offset could never be met at rest, so m_minLookAt is raised to the
+		/// offset plus MIN_LOOK_AT where it is smaller.
+		/// </summary>
+		private float GetLookAtTolerance()
+		{
+			// DeltaAngle wraps the offset, so 357 counts as 3 degrees, the same as -3.
+			var offset = Mathf.Abs(Mathf.DeltaAngle(0f, m_minRotation));
+
+			return Mathf.Max(m_minLookAt, offset + MIN_LOOK_AT);
 		}
 		
 		public override TaskStatus OnUpdate()
